When sending one email of a task fails, for example because the mail server drops the connection, that message is logged as an error and abandoned. Later messages reconnect and go out, so a brief fault costs one recipient their mail, and somebody has to find it in the log and send it again.

Let the person running the command choose how many further tries a failed message gets and how many seconds to wait before each. Each new try should be visible in the log. Without these settings, a message must still get exactly one try, as today.

The send step calls mail.Send once inside a try. On success it increments sentInCurrentMinute and logs the message text followed by " sent". On any exception it checks mail.IsConnected, sets the reconnect flag if the connection is gone, and logs the same text with " ERROR=" and the exception message. Nothing after that returns to the failed message, so one exception is final for it.

The awkward part is that the command already knows how to recover. When the flag is set, the top of the loop disconnects and connects again, but by then the loop has moved on to another message. The recovery benefits every message except the one that revealed the fault. That is the gap I want to close: the message that failed should be able to use the same recovery.

The settings belong in SendMailArgs, beside StartAt. StartAt is already a choice made for one run, and the number of tries is the same sort of choice: a nightly run may want patience while a manual run may not. ConfigMailArgs is the other candidate, since it reaches SendMails too, but it is defined elsewhere and is probably written to saved files, so extending it would reach further than this need. I add Retries and RetryInterval, both plain integers whose default of zero means no extra attempt and no pause.

StartAt itself is not a good substitute. It skips messages below a position and then carries on with everything after it, so rerunning from a failed message in the middle also repeats the later ones that went out. For a single lost message that means duplicate mail to other people. A try made on the spot, with the message already built, avoids that.

I split the work into three small methods. TrySend performs one send and turns an exception into a returned value, which matches how mail.Connect already reports failure. Reconnect holds the disconnect and connect pair with its log line and its wrapped error text. SendWithRetries ties them together and returns null or the last failure. The main loop then only decides what to do with the outcome, and the nested body does not gain another loop with its own try.

Take three messages where the connection drops while the second is being sent, with Retries 2 and RetryInterval 5. Under the present lines, message 2/3 gets one ERROR line, reconnect becomes true, and message 3 reconnects before its own send; message 2 is never sent. Under the new lines, message 2/3 gets an ERROR line ending in "Retry 1/2 in 5 seconds", the thread waits five seconds, Reconnect runs, and the send is repeated. If that works, the usual " sent" line follows and this message does not set the flag.

Now take a message the server keeps refusing while the connection stays open, again with Retries 2. The first attempt fails, then two more do, so there are three sends, two retry lines and one closing ERROR line in the existing format. No reconnect happens between them because mail.IsConnected is true each time, and the flag is not set by this message. The loop then carries on to the next message as it does now. With Retries 0 the same input gives one send and one ERROR line, exactly the present result.

A reconnect during a retry can itself fail. I let that use up the attempt: Reconnect returns its error, the send is not tried on a connection known to be closed, and the next round waits and tries again. If every round ends that way, the closing ERROR line carries the reconnect failure, and the flag is set because the connection is still closed, so the following message starts with its own reconnect.

LastError needs some care. The top of the loop stores a reconnect failure there today, and that stays, because the caller still assigns what Reconnect returns. Inside a retry I do not store it, since the next attempt may well deliver the message and a stored error would then describe a problem that was overcome. The present catch block only logs a failed send, so a message that exhausts its tries is likewise only logged.

The flag has an oddity I leave alone. It is cleared only when a reconnect fails, so after a successful one it stays true and each later message reconnects again. That costs time but loses nothing, and it is a separate question from giving a failed message another chance. The new code never sets the flag while retries remain; it is set only after the last attempt leaves the connection closed, which with no retries is the same moment as now.

The per-minute count keeps its meaning: sentInCurrentMinute grows only when a message finally goes out, and at most once per message however many attempts it took. Failed attempts are not counted today either. Some services may count refused attempts against their own quota, and that is one reason to offer a pause between tries instead of only a number. Somebody sending close to a limit can choose a longer interval.

Odd values must not break a run. A negative Retries never enters the loop, so it behaves like zero. A negative RetryInterval would be a bad argument for Thread.Sleep, so I raise it to zero first, which also keeps the log text sensible. An interval of more than about 24 days would still be rejected by Thread.Sleep, but nobody needs that for mail, and I see no value in inventing an upper bound for it.

There is one genuine risk in repeating a send. If the server accepts the message and the connection dies before its answer arrives, the client sees a failure, and another try delivers a second copy. The code cannot tell that case from a real loss using only the exception and IsConnected. That is the main reason the default stays at zero: whoever turns retries on accepts a rare duplicate in return for fewer lost messages. I do not try to sort permanent refusals from temporary ones either, since that would tie this command to the exception types behind EmailServer.

Tests should pin down the number of sends and the log lines, probably against a small local SMTP stub. The cases worth having are zero retries with one failure, giving a single send; a drop followed by recovery, giving one delivered message and no stored reconnect error; a refusal on every attempt, giving Retries plus one sends; and a negative interval, which must not throw. One more should check that a recovered message adds one to the minute count, not one per attempt. The header comment also needs a sentence about repeated sends.

@@ -5,7 +5,9 @@
  * HTML body with inline images, HTML fragments and attachments, optionally paces sending per
  * minute, and sends. Connection, recipient and send failures go to LastError and the log, and the
  * loop carries on to later messages. A reconnect flag, set after a failed send that left the
- * connection closed, makes the next message reconnect first.
+ * connection closed, makes the next message reconnect first. When the Retries argument is set, a
+ * failed message is first tried again on the spot, reconnecting if needed, and the flag is set only
+ * if its last attempt leaves the connection closed.
  */
 using MimeKit;
 using MimeKit.Utils;
@@ -47,12 +49,12 @@
             var taskFile = Path.Combine(Runtime.Locale.ConfigFolder, args.TaskFile);
             var taskConfig = Runtime.FileUtils.ReadFromFile<AddTaskArgs>(taskFile);
 
-            this.SendMails(mailConfig, taskConfig, args.StartAt);
+            this.SendMails(mailConfig, taskConfig, args.StartAt, args.Retries, args.RetryInterval);
 
             return new SendMailReturn();
         }
 
-        private void SendMails(ConfigMailArgs mailConfig, AddTaskArgs taskConfig, int startAt)
+        private void SendMails(ConfigMailArgs mailConfig, AddTaskArgs taskConfig, int startAt, int retries, int retryInterval)
         {
             // The task builds the message list. When there are no messages, the log shows the
             // task's condition expression and no connection is opened.
@@ -103,12 +105,10 @@
                 // current message still goes on to the send attempt.
                 if (reconnect)
                 {
-                    Runtime.Log.Info("Reconnecting to Mail Service");
-                    mail.Disconnect();
-                    ex = mail.Connect();
-                    if (ex != null)
-                    {
-                        this.LastError = new Exception("Error Reconnecting to SMTP. " + ex.Message);
+                    var reconnectError = Reconnect(mail);
+                    if (reconnectError != null)
+                    {
+                        this.LastError = reconnectError;
                         reconnect = false;
                     }
                 }
@@ -239,22 +239,22 @@
                     // The log line shows the position, the message's own log text and the
                     // recipient entries exactly as split, before any cleanup.
                     string messageLog = $"Message {count}/{totalMessages} {message.GetMessageLog()}&To={String.Join(',', destinations)}";
-                    try
-                    {
-                        // Only a successful send counts toward the per-minute limit. A failure is
-                        // logged, and the reconnect flag is set when the connection is no longer
-                        // open.
-                        mail.Send(mailMessage);
+                    // Only a successful send counts toward the per-minute limit, and it counts once
+                    // however many attempts it took. A final failure is logged, and the reconnect
+                    // flag is set when the connection is no longer open.
+                    var sendError = SendWithRetries(mail, mailMessage, messageLog, retries, retryInterval);
+                    if (sendError == null)
+                    {
                         sentInCurrentMinute++;
                         Runtime.Log.Info(messageLog + " sent");
                     }
-                    catch (Exception e)
+                    else
                     {
                         if (!mail.IsConnected)
                         {
                             reconnect = true;
                         }
-                        Runtime.Log.Info(messageLog + " ERROR=" + e.Message);
+                        Runtime.Log.Info(messageLog + " ERROR=" + sendError.Message);
                     }
 
                 }
@@ -263,6 +263,59 @@
             // The explicit disconnect runs once the loop ends; the using declaration then disposes
             // the server object when the method exits.
             mail.Disconnect();
+        }
+
+        // Sends one message and, when that fails, tries it again up to "retries" times. Returns
+        // null once the message is sent, or the failure of the last attempt.
+        private Exception SendWithRetries(EmailServer mail, MimeMessage mailMessage, string messageLog, int retries, int retryInterval)
+        {
+            // A negative interval is treated as no pause.
+            int secondsToWait = Math.Max(0, retryInterval);
+
+            var failure = TrySend(mail, mailMessage);
+            for (int attempt = 1; failure != null && attempt <= retries; attempt++)
+            {
+                Runtime.Log.Info($"{messageLog} ERROR={failure.Message} Retry {attempt}/{retries} in {secondsToWait} seconds");
+                Thread.Sleep(TimeSpan.FromSeconds(secondsToWait));
+
+                // A failed reconnect uses up this attempt. It is not stored in LastError, because
+                // a later attempt may still deliver the message.
+                failure = mail.IsConnected ? null : Reconnect(mail);
+                if (failure == null)
+                {
+                    failure = TrySend(mail, mailMessage);
+                }
+            }
+
+            return failure;
+        }
+
+        // Makes a single send attempt and returns its failure instead of throwing.
+        private Exception TrySend(EmailServer mail, MimeMessage mailMessage)
+        {
+            try
+            {
+                mail.Send(mailMessage);
+                return null;
+            }
+            catch (Exception e)
+            {
+                return e;
+            }
+        }
+
+        // Closes and reopens the connection. Returns null on success, or the error to report.
+        private Exception Reconnect(EmailServer mail)
+        {
+            Runtime.Log.Info("Reconnecting to Mail Service");
+            mail.Disconnect();
+            var ex = mail.Connect();
+            if (ex == null)
+            {
+                return null;
+            }
+
+            return new Exception("Error Reconnecting to SMTP. " + ex.Message);
         }
     }
 
@@ -285,6 +338,18 @@
         /// </summary>
         [Name("Start At", "Index in 'To' list to start sending.Useful and a Task crashes during an execution.Defaul 0 (zero)", FieldLayout.Default, FieldContentType.Default)]
         public int StartAt { get; set; }
+
+        /// <summary>
+        /// Extra attempts for each message whose send fails. With 0 every message gets one attempt.
+        /// </summary>
+        [Name("Retries", "Number of extra attempts when sending a message fails. Default 0 (zero)", FieldLayout.Default, FieldContentType.Default)]
+        public int Retries { get; set; }
+
+        /// <summary>
+        /// Pause before each extra attempt, in seconds. It has no effect when Retries is 0.
+        /// </summary>
+        [Name("Retry Interval", "Seconds to wait before each extra attempt. Default 0 (zero)", FieldLayout.Default, FieldContentType.Default)]
+        public int RetryInterval { get; set; }
     }
 
     public class SendMailReturn : Return
